Picture menu entries vanish at once instead of fading out. When the highlight moves between entries, the picture of the entry that loses it disappears on the same frame, and the newly highlighted picture only starts fading in from nothing. Since every entry draws at the same point, the result is a blink to an empty spot on every move instead of a smooth cross-fade. Entries should keep drawing their picture while it fades out after losing the highlight. Callers and the Selected event should behave as they do today, and the comments should describe the new behaviour.

PicEntry keeps a `selectionFade` value that `Update` moves each frame. While the entry is highlighted it rises by `fadeSpeed`, which is the elapsed seconds times 4, and is capped at 1. When the entry is not highlighted it falls by the same step and stops at 0. So the class already tracks a fade-out as well as a fade-in.

The drawing method throws the fade-out away. The colour-taking `Draw` begins with `if (!isSelected) return;`, so once the highlight leaves an entry nothing is drawn for it, even though its `selectionFade` may still be close to 1. The falling half of the fade only changes a number that nothing draws with until the entry is highlighted again. That is the bug. The fade-out was clearly meant to be seen, because otherwise `Update` would just set the value to 0 when the entry loses the highlight.

This matters more than it would in an ordinary list menu. Every entry of a screen is drawn at the same point, the screen's centre, and an entry is known only by its picture. When the highlight moves, the old picture is cut off on that frame and the new one starts at whatever fade it had, usually 0. That gives an empty centre for a moment and then a slow fade-in.

Here are the numbers at 60 frames a second. `fadeSpeed` is about 0.0167 × 4 ≈ 0.067 a step, so a full fade takes about 15 frames, or a quarter of a second. Say entry 1 is fully shown and the player moves to entry 2. Today, on the next frame entry 1 draws nothing and entry 2 draws at about 0.067 alpha, so the point looks empty. It only fills in over the next quarter second. With the fix, on that frame entry 1 draws at about 0.93 and entry 2 at about 0.067. Over the same quarter second one picture fades out as the other fades in.

The fix is to base visibility on `selectionFade` and not on `isSelected`. `Draw` should return early only when the fade has reached 0, and otherwise draw at `colour * selectionFade` as it does now. I keep the `isSelected` parameter on both overloads. The picture screens pass it, and changing the signatures would break them for nothing. It simply no longer decides visibility. I considered the other route the code suggests: keep the `isSelected` check and make the screens draw fading-out entries some other way. That would spread fade knowledge into every picture screen, when the entry already owns the value that says whether it is visible. Doing it inside `PicEntry` fixes all the screens at once.

This depends on the screens calling `Draw` and `Update` for every entry, passing whether each one is the highlighted one. That is probably what the loops do, since they pass an `isSelected` flag per entry and `Update` already has a branch for the unselected case. It still has to be checked in each picture screen. If a screen drew only the highlighted entry, nothing would change there. If a screen updated only the highlighted entry, an old picture would now stay on screen, so I note that in the `Update` comment.

Some edge cases. On the very first frame a highlighted entry may be drawn before `Update` has run, with `selectionFade` at 0. Today it draws at alpha 0, which is invisible. With the fix it returns early, so the screen looks the same and skips a pointless draw. The lazy load of `picture` stays where it is, behind the visibility check, so entries that have never been visible still never load their texture. An entry that is fading out was visible before, so its texture is already loaded. When both pictures overlap, draw order follows entry order, so a fading-out entry with a higher index sits on top of the incoming one. At alpha under 1 that still reads as a cross-fade, and I leave it alone. The tint from `PicScreen2` still multiplies in the same way.

The comments need updating too. The class summary now says the picture fades in while highlighted and out afterwards. The `selectionFade` comment states its range and that it controls drawing. The `Update` summary says it must run for every entry. The `Draw` summary says the picture is drawn while highlighted and while still fading out.

A test should put an entry through `Update` with `isSelected` true until the fade reaches 1. It should then call `Update` once with false and check that `Draw` with `isSelected` false still issues a draw, at an alpha equal to the remaining fade. It should also check that no draw happens once repeated `Update` calls bring the fade to 0.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A single entry in a picture menu. Every entry of a screen is handed the same point, and an
-    /// entry is set apart only by its own numbered picture, which it draws there, fading in, while
-    /// it is highlighted. Each screen has pictures of its own, named after the screen's class and
+    /// entry is set apart only by its own numbered picture, which it draws there. The picture fades
+    /// in while the entry is highlighted and fades out again once the highlight moves on, so that
+    /// moving between entries cross-fades their pictures instead of cutting to an empty point.
+    /// Each screen has pictures of its own, named after the screen's class and
     /// the entry's number. Its Selected event is raised when the entry is chosen.
     /// </summary>
     public class PicEntry
@@ -19,7 +21,9 @@
         Texture2D picture;
 
         /// <summary>
-        /// Tracks a fading selection effect on the entry.
+        /// Tracks a fading selection effect on the entry, from 0 (hidden) to 1 (fully shown).
+        /// It rises while the entry is highlighted and falls after, and the picture is drawn
+        /// for as long as it stays above 0.
         /// </summary>
         float selectionFade;
 
@@ -48,6 +52,11 @@
 
         #region Update and Draw
 
+        /// <summary>
+        /// Moves the selection fade towards 1 while the entry is highlighted and towards 0
+        /// otherwise. This must be called for every entry, not only the highlighted one, or an
+        /// entry that loses the highlight keeps its picture on show.
+        /// </summary>
         public virtual void Update(GameScreen screen, bool isSelected, GameTime gameTime)
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
@@ -64,11 +73,16 @@
         }
 
         /// <summary>
-        /// Draws the entry's picture, tinted with the colour given, while it is highlighted.
+        /// Draws the entry's picture, tinted with the colour given, while it is highlighted
+        /// and while it is still fading out after losing the highlight. The isSelected flag
+        /// is kept for callers; visibility follows the selection fade that Update tracks.
         /// </summary>
         public virtual void Draw(GameScreen screen, Vector2 position, bool isSelected, Color colour, GameTime gameTime)
         {
-            if (!isSelected)
+            // An entry that has just lost the highlight still has some fade left and must be
+            // drawn until it reaches 0, otherwise its picture vanishes at once and the fade-out
+            // tracked by Update is never seen.
+            if (selectionFade <= 0)
                 return;
 
             if (picture == null)
